The connect-position and big-base conditions fail outright when their number list holds the same entry twice. The run stops with an ArgumentException about a duplicate key, so the user gets no filtered result at all, although a repeated line in a long list is harmless and easy to produce.

A repeated entry should mean exactly what the entry means when listed once, for single-group and multi-group connect positions and for whole-draw lists, with both the must-match and must-not-match settings. Lists without repeats must filter as they do today.

All three places that match candidates against a number list start the same way. They join each item of NarrowValue into one string and store it in a Dictionary<string, int>, with the item's index as the value. The store is done with Dictionary.Add, which throws ArgumentException when the key already exists. So two items that join to the same text end the whole operation, and nothing in these methods catches the exception.

The index stored next to each key serves no purpose here. Every lookup goes through dicLotteryResult.Keys.Contains and yields only a yes or no. The code asks a membership question but uses a structure that insists on unique keys, and that mismatch is the cause. Nothing in the filtering itself needs the list to be free of repeats, and the failure is a side effect of how the keys are held.

Take a single group covering positions 0 and 1, with a list that holds the pair 01, 02 twice. Under the present lines the first pass of the loop stores "0102" and the second pass tries to store "0102" again, so Add throws and no candidate is ever examined. Under the new lines the second attempt leaves the set unchanged, and the set ends with the one key "0102". A candidate 01, 02, 05, 07, 09 then yields itemStr "0102", the lookup is true, and the candidate gets its hit when IsSure is true and none when IsSure is false. That is precisely what a list holding the pair once gives.

The multi-group branch deserves its own example because it counts rather than simply tests. Suppose the groups are positions 0, 1 and positions 0, 2, and the list holds 01, 02 twice and 01, 05 once. The same candidate gives the keys "0102" and "0105", each slot of resultArr becomes 1, and the sum is 2. The sum counts groups that land in the list, not list entries, so the repeated pair must not push it to 3. Because each slot is still set from a yes or no answer, a set gives the right number without any further care.

The whole-draw method has the same weakness in a slightly different shape. There the key is the complete candidate joined in order, so listing 01, 02, 05, 07, 09 twice produces the same long string twice and fails in the same way. This is probably the most likely place to meet the problem, since I expect those lists to be long and assembled from several sources, where overlap is natural. I have not checked how the lists are filled, but the matching code should not depend on someone else having tidied them first.

The type that fits is HashSet<string>. Its Add returns false for a value that is already present instead of throwing, and its Contains answers the only question these methods ask. With the default comparer it compares strings the same way the present dictionary does, so a list without repeats matches exactly the same candidates as before. It lives in System.Collections.Generic, which List and Dictionary already come from, so no new import is needed.

I considered keeping the dictionary and writing through its indexer, which would overwrite the index instead of throwing. That would fix the crash, but it would keep a value nobody reads, and the next reader would wonder whether the last index winning is meaningful. I also considered calling Distinct on the list before the loop. If the items are arrays, which the way they are joined suggests, Distinct would compare references and treat two equal pairs as different, and the crash would remain. The repeat has to be recognised on the joined text, because that is where the collision occurs.

Removing repeats from NarrowValue itself would be the wrong level. That list belongs to the user's settings, and a filtering run should read it, not rewrite it. If the settings are saved, which is likely, silently shortening them during a run would be a visible change nobody asked for. Building a separate set of keys leaves the settings as they are.

Since the same key building appears three times, I would rather put it in one private method, GetNarrowKeys, than fix three copies. The rule that a repeat counts once then has a single home, and the branches cannot drift apart. The method takes the whole ConnectMatc value, as its callers do, so it needs to assume nothing about the item type of NarrowValue beyond what the existing string.Concat call already relies on.

The joining itself should stay exactly as it is. Entries are concatenated with no separator, and the candidate side is concatenated the same way, so the two sides agree only while they use the same text format. Introducing a separator or normalising the digits would be a different change with its own risks, and it is not needed to make repeats harmless. Items that join to the same text are already indistinguishable to the lookup, so treating them as one key loses nothing.

The condition counter is raised before the keys are built in all three places, and I keep that order. A list whose entries are all repeats of one pair is still one active condition, so it must add one to _nseNarrowLength, as a list with the single pair does. Beyond the check that there is at least one, the number of entries plays no part in that counter, and I see no reason to start tying it to the number of distinct keys.

A test should run the same settings twice, once with a clean list and once with some entries repeated, and require identical results. It should cover a single group, several groups with a picked count of 2, and a whole-draw list, each with IsSure true and false. The false case matters because a mistake in membership would show up there as extra kept candidates rather than missing ones. One further case with no repeats at all would pin down that ordinary lists keep filtering as they do now.

@@ -557,15 +557,9 @@
                     if (value.ValueList.Count(a => a.IsSelect) >= 1)
                     {
                         _nseNarrowLength++;
-                        //前将内容拼装成键值对应的形式，对应在数据中的号码
-                        Dictionary<string, int> dicLotteryResult = new Dictionary<string, int>();
-                        for (int i = 0; i < value.NarrowValue.Count; i++)
-                        {
-                            // Keys are the entries of each NarrowValue item joined with no
-                            // separator. Dictionary.Add throws ArgumentException if two items join
-                            // to the same text, and only the keys are looked up afterwards.
-                            dicLotteryResult.Add(string.Concat(value.NarrowValue[i]), i);
-                        }
+                        //前将内容拼装成键的集合，对应在数据中的号码
+                        // A repeated entry is one key, so it cannot raise the group count below.
+                        HashSet<string> narrowKeys = GetNarrowKeys(value);
                         var intList = value.ValueList.Where(a => a.IsSelect).Select(a =>
                         {
                             return int.Parse(a.EName.ToDescription());
@@ -581,7 +575,7 @@
                                 // the same way as the keys, so a match needs the same text format
                                 // on both sides.
                                 var key = string.Concat(value.ConnectPositions[j].Select(a => _allStrLottery[i][a]));
-                                resultArr[j] = dicLotteryResult.Keys.Contains(key) ? 1 : 0;
+                                resultArr[j] = narrowKeys.Contains(key) ? 1 : 0;
                             }
                             // For example, with three groups of which two are in the list, the sum
                             // is 2. The candidate hits if 2 is picked and IsSure is true, or if 2
@@ -600,18 +594,14 @@
                     // strings at those positions are in the list, compared with IsSure. With zero
                     // groups, neither branch runs.
                     _nseNarrowLength++;
-                    //前将内容拼装成键值对应的形式，对应在数据中的号码
-                    Dictionary<string, int> dicLotteryResult = new Dictionary<string, int>();
-                    for (int i = 0; i < value.NarrowValue.Count; i++)
-                    {
-                        dicLotteryResult.Add(string.Concat(value.NarrowValue[i]), i);
-                    }
+                    //前将内容拼装成键的集合，对应在数据中的号码
+                    HashSet<string> narrowKeys = GetNarrowKeys(value);
                     int[] itemArr = value.ConnectPositions.First();
                     string itemStr;
                     for (int i = 0; i < _allStrLottery.Count; i++)
                     {
                         itemStr = string.Concat(itemArr.Select(a => _allStrLottery[i][a]));
-                        if (dicLotteryResult.Keys.Contains(itemStr) == value.IsSure)
+                        if (narrowKeys.Contains(itemStr) == value.IsSure)
                         {
                             _narrowResultIndex[i]++;
                         }
@@ -631,21 +621,37 @@
                 // Matches the whole candidate: all its strings joined in order must equal one
                 // joined entry, so the order in which the numbers are stored matters.
                 _nseNarrowLength++;
-                //前将内容拼装成键值对应的形式，对应在数据中的号码
-                Dictionary<string, int> dicLotteryResult = new Dictionary<string, int>();
-                for (int i = 0; i < value.NarrowValue.Count; i++)
-                {
-                    // As in ConnectNum, two entries that join to the same text make Add throw.
-                    dicLotteryResult.Add(string.Concat(value.NarrowValue[i]), i);
-                }
+                //前将内容拼装成键的集合，对应在数据中的号码
+                // As in ConnectNum, entries that join to the same text count as one.
+                HashSet<string> narrowKeys = GetNarrowKeys(value);
                 for (int i = 0; i < _allStrLottery.Count; i++)
                 {
-                    if (dicLotteryResult.Keys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+                    if (narrowKeys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
+                    {
+                        _narrowResultIndex[i]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将大底号码拼装成用于匹配的键集合，重复的号码只保留一份
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        HashSet<string> GetNarrowKeys(ConnectMatc value)
+        {
+            // The callers only ask whether a joined candidate is in the list, so a set of keys is
+            // enough and the position of an entry in the list does not matter.
+            HashSet<string> narrowKeys = new HashSet<string>();
+            for (int i = 0; i < value.NarrowValue.Count; i++)
+            {
+                // Keys are the entries of each NarrowValue item joined with no separator, the same
+                // way the callers join the candidate's strings. HashSet.Add ignores a key that is
+                // already present, so an entry listed twice means the same as one listed once.
+                narrowKeys.Add(string.Concat(value.NarrowValue[i]));
+            }
+            return narrowKeys;
         }
 
         /// <summary>
